When a negative number is refused by SafeSetPositiveLong, or a non-numeric key spoils HashKeysAsLongs, the log doesn't reliably say which key was responsible. Make the log identify the offending key in both cases. For the refused number, also show the value and any earlier string that stays in force. Results stay as they are; only the log output grows, so bad entries can be traced.

SafeSetPositiveLong refuses any id below zero, logs one fixed sentence and returns before reaching SafeSetStr. The sentence has neither the key nor the number, so every refusal looks the same in the log. KeyedImageList stores idx under reskey through this method; a negative idx there would leave a warning that doesn't say which entry was hit. HashKeysAsLongs has a related gap. It hands each key straight to long.Parse, and its comment says one bad key makes the whole call return null. The failure then rests on the parse exception, whose text doesn't dependably repeat the input: an overflow message speaks only of the range, and on older runtimes a format message is just as general.

For the refusal I keep the existing sentence as the start of the message, so a log search for it still matches, and append the key and value. I also report what remains stored, because the early return leaves an older number in place and a later read can quietly pick up that stale value. I read it with SafeGetStr, since numbers go in through SafeSetStr as strings. If it gives null, the message says no earlier string is stored, which stays accurate even if some other kind of object sits under the key.

For the key list I wrap only the parse in a small try block, log a warning with the key, and rethrow with a bare throw. The exception then goes on to whatever handles it today, and the null result stays. Skipping the bad key and returning the rest is tempting, but it would give callers a shorter or partly filled array where they now get null, and that is a change of behaviour, not of diagnostics. I also leave long.Parse alone, so exactly the same keys are accepted. Only the first bad key is named, because the loop stops there; the key count in the message gives a sense of the table's size.

Take "12" stored under "width" and a call with -5. Today the log reads "Attempt to set negative long in SafeSetPositiveLong" and nothing more. With the change it continues ": key 'width', value -5, earlier value '12' kept". For a table with keys "7", "abc" and "9", the present code raises a format exception from long.Parse; the new code first logs "Key is not a long in HashKeysAsLongs: 'abc', one of 3 keys; returning null" and then lets the same exception continue.

A null key in the refusal case prints as an empty pair of quotes, since string concatenation treats null as empty. Zero still passes the id < 0 check and logs nothing new. Tests should pin down that the refused call leaves "12" in place, that both outcomes of the earlier-value wording appear, that a non-numeric key and an out-of-range one are each named while the result is still null, and that an all-numeric table produces no warning.

@@ -274,7 +274,15 @@
             {
                 if (id < 0)
                 {
-                    Diag.LogWarning("Attempt to set negative long in SafeSetPositiveLong");
+                    string msg = "Attempt to set negative long in SafeSetPositiveLong"
+                        + ": key '" + key + "', value " + id.ToString();
+                    // An earlier value stays readable, so say whether a stale one is left behind.
+                    string prior = SafeGetStr(key);
+                    if (prior == null)
+                        msg += ", no earlier string stored";
+                    else
+                        msg += ", earlier value '" + prior + "' kept";
+                    Diag.LogWarning(msg);
                     return;
                 }
                 SafeSetStr(key, id.ToString());
@@ -576,7 +584,8 @@
 
         /// <summary>
         /// Parses every key with long.Parse, in hashtable order. A single key that is not a number
-        /// makes the whole call return null.
+        /// makes the whole call return null; the first such key met is named in a warning, ahead of
+        /// the logged exception.
         /// </summary>
         public long[] HashKeysAsLongs()
         {
@@ -588,7 +597,18 @@
                 while (ienum.MoveNext())
                 {
                     DictionaryEntry dict = (DictionaryEntry)ienum.Current;
-                    coll[i++] = long.Parse(dict.Key.ToString());
+                    string key = dict.Key.ToString();
+                    try
+                    {
+                        coll[i++] = long.Parse(key);
+                    }
+                    catch (Exception)
+                    {
+                        // The parse exception does not reliably carry the text it failed on.
+                        Diag.LogWarning("Key is not a long in HashKeysAsLongs: '" + key
+                            + "', one of " + Table.Count.ToString() + " keys; returning null");
+                        throw;
+                    }
                 }
                 return coll;
             }
